The font can say whether one code has a glyph, but not whether a whole piece of text can be drawn. Anyone checking text before output must split it into codes themselves, and characters made of two chars are easily misjudged. We want to ask a font which codes in a text it has no glyph for, read the same way as for measuring. Existing widths must stay unchanged.

Today `xyykmb` takes a single int and reports whether `xyykmh` finds an entry for it. No coverage check beside it accepts a string. A caller with a string has to decide what counts as one code, and the obvious approach, passing each char in turn, is wrong for characters stored as two chars. The width loop already knows better: when `vswoon.qdtfwd` reports a pair, it measures the combined value from `vswoon.qdtfvx` once and steps over the second char. That knowledge sits inside the measuring code, where a coverage check cannot reach it.

I want the answer to be a list of missing codes and not a plain yes or no. A caller that picks another font or warns the user needs to know which characters are affected, and an empty list still serves as the yes. An index of the first gap would be awkward to resume from, because continuing one char later could land in the middle of a pair. Each code appears once, in order of first appearance, so a long text with one repeated gap gives a short answer.

The step that reads one code should exist only once, so I move it into a small private helper, `ReadCode`, and let the width loop use it as well. Copying the pair test into the new method would work, but measuring and coverage could then drift apart. The helper takes the index by reference and leaves it on the last char it consumed, so both loops keep their ordinary step. When `uitjth` is set it treats every char as its own code. The width loop passes `uitjtf` and is probably only reached when `uitjth` is off, in which case that test changes nothing there; this still has to be checked.

Take a text with 'A' (65), then U+1F600 twice, in a font that has 65 but not 128512, with `uitjth` off. Assuming `qdtfwd` recognises surrogate pairs, asking `xyykmb` char by char today means asking about 0xD83D and 0xDE00, neither of which is the real character, and both probably come back false even in a font that does have 128512. The new query asks about 65 and 128512 and returns a list holding only 128512, or an empty list if the font has it. The width loop adds the width of 65 once and of 128512 twice, before and after.

An empty string gives an empty list. Line breaks and other control characters are listed when they have no entry, since the method reports what the lookup says and does not judge what is printable; a caller may want to strip them first. Tests should pin down a covered text, a repeated missing code listed once, two gaps in order, a pair that is present and one that is absent, a lone half of a pair at the end, and `uitjth` text read char by char. A width check on mixed text with pairs should guard the shared reading step.

@@ -329,6 +329,41 @@
         }
 
         /// <summary>
+        /// Lists the codes of a text that have no glyph, each once and in order of first
+        /// appearance. The list is empty when the font covers the whole text.
+        /// </summary>
+        internal List<int> FindMissingCodes(string text)
+        {
+            List<int> missing = new List<int>();
+            for (int index = vswqqf.ymnhmm(0); index < text.Length; index += vswqqf.ymnhmm(1))
+            {
+                int code = ReadCode(text, ref index);
+                if (!xyykmb(code) && !missing.Contains(code))
+                {
+                    missing.Add(code);
+                }
+            }
+
+            return missing;
+        }
+
+        /// <summary>
+        /// Reads the code at index. A pair reported by qdtfwd is read as one code, and index is
+        /// moved to its second char. In uitjth mode every char is a code of its own.
+        /// </summary>
+        private int ReadCode(string text, ref int index)
+        {
+            if (uitjth || !vswoon.qdtfwd(text, index))
+            {
+                return text[index];
+            }
+
+            int code = vswoon.qdtfvx(text, index);
+            index += vswqqf.ymnhmm(1);
+            return code;
+        }
+
+        /// <summary>
         /// Orders entries by their first element, the glyph id, ascending. Equal ids compare as
         /// equal.
         /// </summary>
@@ -483,18 +518,8 @@
 
             for (int index = vswqqf.ymnhmm(0), count = bfre.Length; index < count; index += vswqqf.ymnhmm(1))
             {
-                // When qdtfwd reports a pair at this position, the combined value from qdtfvx is
-                // measured once. The extra increment skips the second char so it is not counted
-                // again.
-                if (vswoon.qdtfwd(bfre, index))
-                {
-                    width += tvilgf(vswoon.qdtfvx(bfre, index), uitjtf);
-                    index += vswqqf.ymnhmm(1);
-                }
-                else
-                {
-                    width += tvilgf(bfre[index], uitjtf);
-                }
+                // ReadCode moves index past the first char of a pair, so a pair is measured once.
+                width += tvilgf(ReadCode(bfre, ref index), uitjtf);
             }
 
             return width;
